When RotateMode takes an object that has a wrist UI, it mirrors the panel's local x for the active hand and reparents the panel to the controller. On release the panel is only hidden, so it stays under the controller at the mirrored position and its authored place in the scene is lost.

Let whoever creates the mode choose to have the panel put back on release: same parent, same place among its siblings, same local position, still hidden. This should be opt-in. A mode created without arguments must behave exactly as it does today.

On a grab, the mode takes the wrist UI of the held object, computes an x whose sign suits the hand, writes it to the panel's local position, activates the panel and calls SetParent with the controller's transform. On release the only thing done to the panel is SetActive(false). Nothing records the parent or the position the panel had before, so neither can be recovered afterwards.

The cause is that moving the panel is treated as a one-way step. That goes unnoticed while the same object is grabbed again and again, because the next grab forces the sign of x once more and reparents to the controller anyway. It matters as soon as anything else relies on the panel's place: a scene that shows it next to its object between grabs, or a layout whose children are expected to stay where they were authored.

Take a panel with local position (0.1, 0.05, 0) under some parent in the scene, grabbed with the left controller. Today x becomes -0.1, the panel goes under the controller, and after release it is still there, inactive, at (-0.1, 0.05, 0). With the option on, the grab itself looks the same, but release puts the panel back under its earlier parent at (0.1, 0.05, 0), inactive. A panel authored at x = -0.1 and grabbed with the right hand shows the opposite case: it is held at 0.1 and returns to -0.1.

I make this a choice rather than a new default. VRLaserGrabMode builds the mode with new RotateMode() and adds it to its list, and a scene may by now depend on the panel staying with the controller. An optional constructor argument that defaults to false keeps that call compiling and keeps its result. The mode is a plain class and not a component, so the constructor is the natural place for the setting, and the setting can be readonly.

An alternative is to avoid the reparenting altogether and move the panel to the controller on every update. That would leave the hierarchy alone, but it would replace the offset logic that SetParent with worldPositionStays false provides for free, and the panel could trail the hand by a frame. Recording the starting place and undoing the move is smaller and leaves the held behaviour as it is.

The record has to be taken before the mirrored position is written, so it comes ahead of the line that reads currentPos. It holds the panel's transform, its parent, its sibling index and its local position. Rotation and scale need no entry, because SetParent with worldPositionStays false keeps the local values and this code only changes the position. The sibling index is there because reparenting appends the panel as the last child, which can alter drawing order inside a canvas.

When putting the panel back I reparent first, then set the sibling index, then the local position. The order matters for the position: if the panel uses a RectTransform, its local position can be recomputed from its anchors when the parent changes, so a value written earlier might not survive. The panel is already hidden at that point, so nobody sees it jump.

A second Enable without a Disable in between needs care. The panel would then already be under the controller, and recording it naively would store the controller as its home. So taking a record first puts back whatever is still pending, and only then reads the parent and position. The restore works from the recorded transform and not from the held object's platformWristUI, so it also reaches a panel that belongs to an earlier object.

Objects can also disappear during a grab. If the panel is destroyed, Unity's null comparison catches it and the record is simply dropped. If the former parent is destroyed, passing it to SetParent would at best drop the panel at the scene root, so I leave the panel hidden under the controller, as happens today. That must be told apart from a panel that had no parent to begin with, which should go back to the root; hence the separate flag for whether a parent existed.

One point still has to be checked by whoever turns the option on: Unity refuses to reparent a child while its parent is being activated or deactivated. If the surrounding code calls Disable while the controller object itself is shutting down, the restore would probably log an error and leave the panel in place. The default path never reparents on release, so it is not exposed to this.

Tests should pin down both settings. With no argument, a released panel is inactive, still a child of the controller and still at the mirrored x. With the option on, it is inactive and has its first parent, sibling index and local position, for the left and the right hand alike. Further cases are a panel that starts at the root, a parent destroyed while held, and two Enable calls followed by one Disable, which must end at the authored place. The header comment names the state shared between calls and says what Disable does, so it has to mention the recorded place as well.

@@ -2,8 +2,9 @@
  * Grabs objects that carry a LaserRotatable. Enable takes the object under the laser, attaches it
  * to the active controller and hides the laser. UpdateDatas then passes it the hit point and
  * controller transform on each call, and Disable detaches it and shows the laser again. The
- * grabbed object and the grabbing flag are the state shared between these calls, so Disable only
- * acts after an Enable that found a LaserRotatable.
+ * grabbed object and the grabbing flag are shared between these calls, so Disable only acts after
+ * an Enable that found a LaserRotatable. If the mode is created with the restore option, the place
+ * the wrist UI had before the grab is kept as well, and Disable puts the wrist UI back there.
  */
 using Interact.Immersion.Tools;
 using System.Threading.Tasks;
@@ -17,7 +18,26 @@
 
         private LaserRotatable m_grabbedObject;
 
+        private readonly bool m_restoreWristUI;
+
+        // The wrist UI moved by Enable and the place it came from. m_movedWristUI is null when
+        // there is nothing to put back.
+        private Transform m_movedWristUI;
+        private Transform m_wristUIParent;
+        private bool m_wristUIHadParent;
+        private int m_wristUISiblingIndex;
+        private Vector3 m_wristUILocalPosition;
+
         public bool IsGrabbing => m_isGrabbing;
+
+        /// <summary>
+        /// With p_restoreWristUI set, Disable returns the wrist UI to the parent and local position
+        /// it had before the grab. Otherwise it stays hidden under the controller.
+        /// </summary>
+        public RotateMode(bool p_restoreWristUI = false)
+        {
+            m_restoreWristUI = p_restoreWristUI;
+        }
 
         /// <summary>
         /// Only reports whether the transform carries a LaserRotatable; it does not change any
@@ -42,6 +62,9 @@
                 m_grabbedObject = l_rotatable;
                 if (m_grabbedObject.platformWristUI)
                 {
+                    // Has to come before the position and the parent are changed below.
+                    RememberWristUI(m_grabbedObject.platformWristUI.transform);
+
                     Vector3 currentPos = m_grabbedObject.platformWristUI.transform.localPosition;
                     // Forces the wrist UI's local x to be negative for the left controller and
                     // positive otherwise, so the panel sits on the matching side. For example, x =
@@ -50,7 +73,8 @@
                     m_grabbedObject.platformWristUI.transform.localPosition = new Vector3(x, currentPos.y, currentPos.z);
                     m_grabbedObject.platformWristUI.SetActive(true);
                     // Reparenting with worldPositionStays false keeps the local position set above
-                    // as the offset from the controller.
+                    // as the offset from the controller. Disable undoes both only if the mode was
+                    // created with the restore option.
                     m_grabbedObject.platformWristUI.transform.SetParent(p_activeController.transform, false);
                 }
 
@@ -78,6 +102,8 @@
                 {
                     m_grabbedObject.platformWristUI.SetActive(false);
                 }
+
+                RestoreWristUI();
                 
                 if (m_grabbedObject != null)
                 {
@@ -100,5 +126,39 @@
                 m_grabbedObject.UpdateGrabDatas(p_laserPointer.CurrentHit.point, p_activeController.transform);
             }
         }
+
+        private void RememberWristUI(Transform p_wristUI)
+        {
+            if (!m_restoreWristUI)
+            {
+                return;
+            }
+
+            // After an Enable without a Disable the wrist UI is still under the controller, which
+            // must not be recorded as its own place.
+            RestoreWristUI();
+
+            m_movedWristUI = p_wristUI;
+            m_wristUIParent = p_wristUI.parent;
+            m_wristUIHadParent = m_wristUIParent != null;
+            m_wristUISiblingIndex = p_wristUI.GetSiblingIndex();
+            m_wristUILocalPosition = p_wristUI.localPosition;
+        }
+
+        private void RestoreWristUI()
+        {
+            // If the former parent was destroyed during the grab, the wrist UI stays where it is.
+            bool l_hasPlace = m_wristUIParent != null || !m_wristUIHadParent;
+            if (m_movedWristUI != null && l_hasPlace)
+            {
+                m_movedWristUI.SetParent(m_wristUIParent, false);
+                m_movedWristUI.SetSiblingIndex(m_wristUISiblingIndex);
+                // Set last, since changing the parent can move a RectTransform.
+                m_movedWristUI.localPosition = m_wristUILocalPosition;
+            }
+
+            m_movedWristUI = null;
+            m_wristUIParent = null;
+        }
     }
 }
